The settings describe the game's layout: how many sections there are, how many grades each section has, how many steps each grade has, and how many levels each step has. Nothing uses that layout to check the loaded position or to work out which level comes next. Each scene must do its own arithmetic. That risks a level number past the last configured level, or a position that never rolls over into the next step, grade or section. Please provide one shared way to look up the layout, set a checked position, ask whether a next level exists and move to it.

Today the class keeps two groups of data that belong together but never meet. The fixed settings describe the layout: maxGradeNumber, maxStepNumber and maxLevelNumber. The loaded fields, loadedSectionNumber, loadedGradeNumber, loadedStepNumber and loadedLevelNumber, say where play currently is, counting from 1. The only methods set the back scene, start or stop the music and size the hint list. Nothing relates a loaded position to the layout. So the class cannot say whether a given position exists, and it cannot say what the following position is.

The cost falls on whoever advances play. FWLoadNextLevel sets interAdNextLevel, so it or something near it probably moves the loaded level forward, most likely by adding one to loadedLevelNumber. With the present settings of one section, one grade, one step and maxLevelNumber at 3, that is harmless up to level 3. Adding one there gives 4, which lies outside the 1-to-3 range that the maxLevelNumber comment says Program.cs enforces. If a maintainer later sets maxStepNumber to { { 2 } }, step 1 level 3 should become step 2 level 1. A plain increment knows nothing of that. The layout is stored here, so the knowledge of how to walk it belongs here too.

I start by documenting the indexing, because the walk depends on it and the declarations do not state it. Each entry of maxGradeNumber is one section's grade count, so its length is the section count. maxStepNumber is indexed by section minus one and grade minus one, and holds that grade's step count. Every step has maxLevelNumber levels. I add this to the comments on those fields, and I add the new methods to the header comment, which lists what the methods do and would otherwise be incomplete.

Next come small lookups: GetSectionCount, GetGradeCount (int pSection) and GetStepCount (int pSection, int pGrade). Each returns 0 for a position that does not exist instead of throwing. GetStepCount also checks maxStepNumber's own dimensions with GetLength (0) and GetLength (1). Nothing forces the two arrays to agree. If maxGradeNumber claims more grades than maxStepNumber has columns, the extra grades read as having no steps and no index goes out of range. Returning 0 rather than throwing lets the walk treat a missing or empty grade the same way as one that exists but has no steps.

IsValidPosition builds on those lookups. A position is valid when its step is between 1 and GetStepCount for its section and grade, and its level is between 1 and maxLevelNumber. Section and grade validity comes for free, because GetStepCount returns 0 for either being out of range, and no step can then satisfy the range.

SetLoadedPosition writes all four loaded fields at once, and only when IsValidPosition accepts the values. It returns whether it did so. I considered clamping out-of-range values to the nearest valid position. I rejected it, because a silently corrected level is harder to notice than a false return, and clamping each coordinate on its own can still give a nonsense combination. Writing all four together also avoids a half-updated position, where the step has changed but the level has not.

The core is FindNextPosition. It is private and takes the four coordinates by ref. It first refuses an invalid starting position. Otherwise it adds one to the level. If that passes maxLevelNumber, it resets the level to 1 and adds one to the step. While the step exceeds the current grade's step count, it resets the step to 1 and moves to the next grade. When the grade exceeds the section's grade count, it resets the grade to 1 and moves to the next section. Once the section count is exceeded, there is no next level and it returns false. The loop also skips grades that have no steps, because step 1 is still greater than a count of 0. The loop ends because each pass raises either the grade or, eventually, the section, and the section is bounded.

I give the walk ref parameters instead of having it change the static fields directly. HasNextLevel must answer without moving anything. So HasNextLevel copies the four loaded fields into locals and asks FindNextPosition about them. MoveToNextLevel does the same, and when the answer is true it hands the result to SetLoadedPosition. The && short-circuits, so a false answer leaves the loaded fields exactly as they were. Reusing SetLoadedPosition keeps one place that writes the four fields together. The values FindNextPosition produces on success are valid by construction, so that call cannot fail.

Now the examples under the present settings. With loadedLevelNumber at 2, nothing in this class can say what follows. A caller that adds one gets 3, and from 3 gets 4, which is outside the range. With the new methods, level 2 gives true from HasNextLevel, and MoveToNextLevel sets level 3 and returns true. At level 3, FindNextPosition raises the step to 2. GetStepCount (1, 1) is 1, so it moves to grade 2. GetGradeCount (1) is 1, so it moves to section 2. GetSectionCount is 1, so it returns false. MoveToNextLevel returns false and the position stays at section 1, grade 1, step 1, level 3. With maxStepNumber set to { { 2 } }, step 1 level 3 becomes step 2 level 1, and step 2 level 3 is the last level.

On the edge cases. A loaded position that is already invalid, for example a level of 0, makes both HasNextLevel and MoveToNextLevel return false. The walk will not step from nowhere into somewhere. A section whose grade count is 0 is skipped in the same way as an empty grade. maxLevelNumber at 0 makes every position invalid, so no next level exists. I also state on the loaded fields that assigning them one by one is still possible and is not checked. Existing code writes them directly, and that has to keep working.

Nothing that exists today changes behaviour. The loaded fields keep their names, types and default of 1, and every field and method the rest of the program uses is untouched. The interstitial flags and loadedAdLevelCount are left alone. Moving to a next level and deciding whether to show an ad are separate concerns. The scenes that advance play can switch to MoveToNextLevel later, and each of them still has to be checked for how it moves the loaded position now.

A test should fix the walk at every boundary: level within a step, step within a grade, grade within a section, section to section, and the last level of the last section returning false. It should use a layout with a grade that has no steps, and one where maxGradeNumber names more grades than maxStepNumber has columns. It should also confirm that HasNextLevel never changes the loaded fields, that a false return from MoveToNextLevel or SetLoadedPosition leaves all four as they were, and that SetLoadedPosition rejects a level of 0 and a level of maxLevelNumber plus one.

@@ -4,7 +4,8 @@
  * fields say which level is in play, and isOnOffline picks computer or online play. The interAd
  * flags record where to go once an interstitial closes, and the remaining fields hold screen
  * scaling and the current level's scores, timers and counts. The methods set the back scene, start
- * or stop the play music and size the hint list.
+ * or stop the play music and size the hint list. Others check the loaded position against the
+ * fixed settings, set it as a whole and move it to the level that follows it in play order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,17 @@
 public class FWUtilizeInformation
 {
 	// 設定データ
+	/// <summary>
+	/// One entry per section: the number of grades in that section. Its length is the number of
+	/// sections.
+	/// </summary>
 	public static int[] maxGradeNumber = { 1 };
+	/// <summary>
+	/// Indexed [section - 1, grade - 1]: the number of steps in that grade.
+	/// </summary>
 	public static int[,] maxStepNumber = { { 1 } };
 	/// <summary>
-	/// Program.cs rejects a --level outside 1 to this value.
+	/// Program.cs rejects a --level outside 1 to this value. Every step has this many levels.
 	/// </summary>
 	public static int maxLevelNumber = 3;
 	/// <summary>
@@ -53,6 +61,10 @@
 	public static int isOnOffline = 1;
 
 	// 読み込み中の位置（1から）
+	/// <summary>
+	/// SetLoadedPosition and MoveToNextLevel change these four together, and only to a position that
+	/// the settings above allow. Assigning them one by one is still possible and is not checked.
+	/// </summary>
 	public static int loadedSectionNumber = 1;
 	public static int loadedGradeNumber = 1;
 	public static int loadedStepNumber = 1;
@@ -116,6 +128,44 @@
 		systemButtonBackLevelName = pName;
 	}
 
+	public static int GetSectionCount ()
+	{
+		return maxGradeNumber.Length;
+	}
+
+	public static int GetGradeCount (int pSection)
+	{
+		if (pSection < 1 || pSection > maxGradeNumber.Length) {
+			return 0;
+		}
+		return maxGradeNumber[pSection - 1];
+	}
+
+	public static int GetStepCount (int pSection, int pGrade)
+	{
+		if (pGrade < 1 || pGrade > GetGradeCount (pSection) || pSection > maxStepNumber.GetLength (0) || pGrade > maxStepNumber.GetLength (1)) {
+			return 0;
+		}
+		return maxStepNumber[pSection - 1, pGrade - 1];
+	}
+
+	public static bool IsValidPosition (int pSection, int pGrade, int pStep, int pLevel)
+	{
+		return pStep >= 1 && pStep <= GetStepCount (pSection, pGrade) && pLevel >= 1 && pLevel <= maxLevelNumber;
+	}
+
+	public static bool SetLoadedPosition (int pSection, int pGrade, int pStep, int pLevel)
+	{
+		if (!IsValidPosition (pSection, pGrade, pStep, pLevel)) {
+			return false;
+		}
+		loadedSectionNumber = pSection;
+		loadedGradeNumber = pGrade;
+		loadedStepNumber = pStep;
+		loadedLevelNumber = pLevel;
+		return true;
+	}
+
 	public static void PlayPlayMusic ()
 	{
 		AudioController.PlayMusic ("PlayMusic");
@@ -124,6 +174,24 @@
 	public static void StopPlayMusic ()
 	{
 		AudioController.StopMusic ();
+	}
+
+	public static bool HasNextLevel ()
+	{
+		int s = loadedSectionNumber;
+		int g = loadedGradeNumber;
+		int st = loadedStepNumber;
+		int l = loadedLevelNumber;
+		return FindNextPosition (ref s, ref g, ref st, ref l);
+	}
+
+	public static bool MoveToNextLevel ()
+	{
+		int s = loadedSectionNumber;
+		int g = loadedGradeNumber;
+		int st = loadedStepNumber;
+		int l = loadedLevelNumber;
+		return FindNextPosition (ref s, ref g, ref st, ref l) && SetLoadedPosition (s, g, st, l);
 	}
 
 	public static void ResetHintViewList (int pHc)
@@ -132,4 +200,29 @@
 		// the old list no longer sees changes.
 		hintViewList = new List<bool> (new bool[pHc]);
 	}
+
+	// 次のレベルへ：レベル、ステップ、グレード、セクションの順に繰り上げる。値は true のときだけ有効
+	private static bool FindNextPosition (ref int pSection, ref int pGrade, ref int pStep, ref int pLevel)
+	{
+		if (!IsValidPosition (pSection, pGrade, pStep, pLevel)) {
+			return false;
+		}
+		pLevel++;
+		if (pLevel > maxLevelNumber) {
+			pLevel = 1;
+			pStep++;
+			while (pStep > GetStepCount (pSection, pGrade)) {
+				pStep = 1;
+				pGrade++;
+				if (pGrade > GetGradeCount (pSection)) {
+					pGrade = 1;
+					pSection++;
+					if (pSection > GetSectionCount ()) {
+						return false;
+					}
+				}
+			}
+		}
+		return true;
+	}
 }
